Online orders can only be converted one at a time. Anyone converting a selection has to loop, work out the first and last sale numbers and remember which orders failed. When an order cannot be found, conversion just returns false with no explanation, and exceptions during conversion are recorded as if they came from ShowDetails.

Callers should be able to convert several orders in one request. One failure must not stop the rest, and an order listed twice is converted once. Afterwards the range of saved sale numbers and a reason for each failed order should be available. Single conversion must also report a missing order and name itself as the error source.

ConvertOnlineOrder takes one order number and answers with a boolean. What else it has to say is left in objErr, SeriesNumber and TransactionNumber, and each further call works on those same members. That is enough for one order, but a user reviewing online orders will usually want to convert a handful, and nothing here treats that handful as a unit.

The work therefore lands on the caller. The order conversion form calls ConvertOnlineOrder for an order, reads TransactionNumber into a start and a stop variable, and copies objErr.ErrorMessage into the grid row's error text. That bookkeeping belongs to the conversion and not to a form, and any second caller would have to write it again.

There is a trap in that bookkeeping. The comment on TransactionNumber says it is set even when SaveDetails returns false, so a caller that reads it without checking the result can put a number in its range that no sale carries. I want the range built where that rule is known, and only from conversions that return true.

The second gap is the silent failure. ConvertOnlineOrder clears objErr, looks the order up, and does its work only if boOrder is not null. When it is null, control drops to return blnSave with objErr still clear, as the present comment admits. A per-order list of reasons is worthless if one of the most ordinary failures has none, so this needs an else branch that records a message naming the order. The catch block has a related flaw: it records exceptions under "ShowDetails", which is the name of a different operation. I correct that to "ConvertOnlineOrder", since telling failures apart is the point here.

I add ConvertOnlineOrders next to the single conversion and have it call ConvertOnlineOrder for each number. The alternative is to pull the body apart and share one sales head across all orders, but each conversion takes its own transaction number and saves its own sale, and I see no reason to disturb that. Delegating also guarantees that an order converted in a batch is converted exactly as it is alone.

The result follows the convention the class already has: a boolean, with objErr to read when it is false. True means every order went through. The details go into FirstTransactionNumber, LastTransactionNumber and FailedOrders, a dictionary from order number to reason. Returning a count would be possible, but a caller would then have to compare it with its own list, and duplicates would make that comparison wrong. All three are reset at the start of each batch, and FailedOrders gets a fresh dictionary, so a reference held from an earlier batch is not emptied under its holder.

Take orders 501, 502 and 503, where 502 does not exist and the sales would be numbered 88 and 89. Today the caller makes three calls and gets true, false, true; after the second, objErr is clear, so the row for 502 gets an error text with nothing useful in it. With the new method one call returns false, FirstTransactionNumber is 88, LastTransactionNumber is 89, and FailedOrders holds 502 with "Online order 502 was not found.". objErr then reads "1 of 3 orders were not converted.".

That closing summary in objErr matters. Without it objErr would describe only the last order tried, and in this example 503 succeeds, so the batch would return false while objErr probably looked clean. Because ConvertOnlineOrder replaces the objErr instance with the sales head's, I read the message straight after each failed call and keep the text, not the error object.

Duplicates deserve care. Passing 501 twice to the single method means two calls, and I see nothing at the start of ConvertOnlineOrder, where the order is fetched, that refuses an order already converted; whether FindDetails filters those out still has to be checked. Within one batch I avoid the question by running the numbers through Distinct, so 501, 501 is one conversion and counts as one in the summary. An empty list has no failures and returns true with both range numbers at 0. A null list throws inside the try, is recorded under "ConvertOnlineOrders" and returns false, like other errors in this class.

Two limits remain. If the save succeeds but UpdateOrderStatus then throws, ConvertOnlineOrder returns false although a sale exists; the batch lists that order as failed and leaves its number out of the range, which matches what the single call tells its caller today. Also, FindDetails may return null for a reason other than a missing order, perhaps because it handles its own database error, and then "was not found" is too confident. That needs a look in the data-access class. For a save that returns false without any message, the batch supplies a plain sentence so that no failed order has an empty reason.

For existing callers the signature of ConvertOnlineOrder and its true or false results stay as they are. What they notice is a message in objErr for a missing order, which the form will now show on the row, and the corrected source name on exceptions. The comment about objErr staying clear becomes false and has to be rewritten, and the descriptions at the top of the file and on the class should mention what a batch leaves behind.

Tests should pin down a batch with a missing order in the middle: the later order is still converted, the range covers only the saved sales, and the failed order carries its reason. A batch whose first save fails should not let that number become FirstTransactionNumber. Beyond that I want a duplicate converted once, an empty list returning true, a second batch starting from a clean state, and a single conversion of an unknown order returning false with a message in objErr.

@@ -5,7 +5,9 @@
  * online order into a sales head with item details and saves it through the sales-head logic.
  * Errors are caught and recorded in objErr instead of being thrown, so callers must check for a
  * null or false return and then read objErr. After ConvertOnlineOrder, the caller reads
- * TransactionNumber and SeriesNumber to find the saved sale.
+ * TransactionNumber and SeriesNumber to find the saved sale. ConvertOnlineOrders converts several
+ * orders in one call and leaves the range of saved sale numbers and the reason for each order that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace Inventory.BLL
 {
     /// <summary>
-    /// Holds no data between calls except objErr and the two numbers that ConvertOnlineOrder leaves
-    /// behind.
+    /// Holds no data between calls except objErr, the two numbers that ConvertOnlineOrder leaves
+    /// behind, and the number range and failed orders that ConvertOnlineOrders leaves behind.
     /// </summary>
     public class BLOrderConversion
     {
@@ -43,6 +45,25 @@
         /// SaveDetails returns false.
         /// </summary>
         public long TransactionNumber { get; set; }
+        /// <summary>
+        /// Sale number of the first order converted by the latest ConvertOnlineOrders call, or 0
+        /// when none was converted.
+        /// </summary>
+        public long FirstTransactionNumber { get; private set; }
+        /// <summary>
+        /// Sale number of the last order converted by the latest ConvertOnlineOrders call, or 0
+        /// when none was converted.
+        /// </summary>
+        public long LastTransactionNumber { get; private set; }
+
+        private Dictionary<int, string> dicFailedOrders = new Dictionary<int, string>();
+        /// <summary>
+        /// Orders that the latest ConvertOnlineOrders call could not convert, each with its reason.
+        /// </summary>
+        public Dictionary<int, string> FailedOrders
+        {
+            get { return dicFailedOrders; }
+        }
         /// <summary>
         /// Picks a layout by report code: 1 is the order list, 2 item-wise, 3 item summary, and any
         /// other value, including 0 or a negative, falls through to the order register.
@@ -252,6 +273,48 @@
             }
         }
         /// <summary>
+        /// Converts several online orders in the sequence given, one sale for each. A failed order
+        /// does not stop the rest, and a repeated order number is converted once. Returns true only
+        /// when no order failed; otherwise read FailedOrders for the reasons.
+        /// </summary>
+        public bool ConvertOnlineOrders(IEnumerable<int> orderNumbers)
+        {
+            int intTotal = 0;
+            dicFailedOrders = new Dictionary<int, string>();
+            FirstTransactionNumber = 0;
+            LastTransactionNumber = 0;
+            try
+            {
+                objErr.Clear();
+                foreach (int intOrderNumber in orderNumbers.Distinct())
+                {
+                    intTotal++;
+                    if (ConvertOnlineOrder(intOrderNumber))
+                    {
+                        // TransactionNumber is also set when a save fails, so the range is taken
+                        // from successful conversions only.
+                        if (FirstTransactionNumber == 0) FirstTransactionNumber = TransactionNumber;
+                        LastTransactionNumber = TransactionNumber;
+                    }
+                    else
+                    {
+                        string strReason = objErr.ErrorMessage;
+                        if (string.IsNullOrEmpty(strReason)) strReason = "The sale could not be saved.";
+                        dicFailedOrders.Add(intOrderNumber, strReason);
+                    }
+                }
+                if (dicFailedOrders.Count == 0) return true;
+                // objErr describes only the last order tried, so it is replaced by a summary.
+                objErr.SetError(-1, "ConvertOnlineOrders", dicFailedOrders.Count + " of " + intTotal + " orders were not converted.");
+                return false;
+            }
+            catch (Exception exc)
+            {
+                objErr.SetError(-1, "ConvertOnlineOrders", exc.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Loads an online order, builds a sales head and one detail per order item, saves them,
         /// and marks the order as converted. Returns false when the order is not found, the save
         /// fails or an exception occurs.
@@ -273,8 +336,8 @@
                 objErr.Clear();
                 // Fetching Order details
                 boOrder = dlOrder.FindDetails(intOrderNumber);
-                // When no order is found, false is returned with objErr still clear and the two
-                // number properties unchanged.
+                // When no order is found, the else branch records that in objErr and false is
+                // returned with the two number properties unchanged.
                 if (boOrder != null)
                 {
                     // TransOptions, YearNumber and SeriesNumber are set before NextTransNumber
@@ -361,11 +424,15 @@
                     // the new TransHeadNumber. The result of UpdateOrderStatus is not checked.
                     if (blnSave) dlOrder.UpdateOrderStatus(intOrderNumber, boSales.TransHeadNumber);
                 }
+                else
+                {
+                    objErr.SetError(-1, "ConvertOnlineOrder", "Online order " + intOrderNumber + " was not found.");
+                }
                 return blnSave;
             }
             catch (Exception exc)
             {
-                objErr.SetError(-1, "ShowDetails", exc.Message);
+                objErr.SetError(-1, "ConvertOnlineOrder", exc.Message);
                 return false;
             }
         }
